The level-up panel shows everything at once. The new level, the coin reward and the point bonus all land in the same frame, and OK is live from that frame, so a tap meant for the previous result panel can dismiss a level-up nobody has seen. Bring the level, coins and bonus in one after another, in under a second, every time the panel opens. While that plays, OK should only complete it; the next OK moves on. Boast should still open its dialog on the first tap, with the panel completed behind it. Label values, analytics and the event tag stay as they are.

The panel presents its whole content on enable. The header says as much: each enable displays the new level, a fixed 2000-coin reward and the point bonus, and also handles analytics and the event tag. The Update method has an empty body, so nothing on this class paces that content afterwards. Whatever the individual labels do with their numbers, all three rewards compete for attention from the first frame.

The second half of the problem is the OK button. Awake registers it straight against GameResultManager.Instance.OnEndCurrentPanel, so the panel has no say in what a tap means. This is one panel in a queue, and a player who is tapping through results probably has a finger in the same spot when this one opens. One early tap advances the queue and the level-up is gone. A reveal without a change to OK would make that worse, because there would be even less to see before the tap lands, so the two belong together.

I want the three labels to pop in by scale: level, then coins, then bonus, starting 0.35 seconds apart and taking 0.25 seconds each. That puts the end of the sequence at 0.95 seconds, which is long enough to read as a sequence and short enough not to annoy. Each label grows from nothing to 1.2 times its size at 70 percent of its pop and then settles back to its normal size. The work fits in Update, which already exists and does nothing, with one elapsed time from which every label's scale is derived.

The obvious alternative is to switch the label objects on and off. I prefer scale because activation has side effects: it runs enable and disable hooks on the label components, and it would force on a label that somebody had deliberately left inactive. Scaling a transform works the same whether or not the object is active. It does mean I have to respect the size each label was laid out with, since it need not be one. So Awake records each label's own localScale, and the animation multiplies that value instead of assigning a plain unit scale.

Another alternative is to hold back the values and hand each label its number when its turn comes. I am leaving that alone. A test of this panel waits for the coin label's text to read 2000 within a bounded wait, and the values are better kept independent of the presentation. The cost is that if PointLabel counts up over time, part of that count may run while the label is still small. Whether it does, and whether it touches its own scale as well, still has to be checked; with offsets this short I expect it to be acceptable.

The boast button stays out of the sequence on purpose. Button components often remember their resting scale when they start, for press effects, and a button that begins at zero could end up remembering zero. Its behaviour hardly changes: a tap still opens SNSBoastDialog with m_level at once. The only addition is that it completes the reveal first, so the panel behind the dialog is not caught half drawn. The event tag also keeps appearing through CheckMission on enable, as now.

For OK, a small handler takes over the registration. If the reveal is running, the tap completes it and returns; otherwise it calls OnEndCurrentPanel just as the present registration does. Take a tap 0.4 seconds after opening. Under the present lines it goes directly to OnEndCurrentPanel and the panel is finished. Under the new lines, at that moment the level is at full size, the coins are 0.05 seconds into their pop at about 0.34 of their size, and the bonus is still at zero. The tap brings all three to full size and the queue does not move. A second tap moves it. A tap at 1.5 seconds advances immediately in both cases.

Reopening matters because this happens on each enable, not once per object. The resting scales are recorded only in Awake, so a panel hidden halfway through cannot record a shrunken label as its normal size, and the next enable starts again from time zero. Completion writes the recorded scales back directly instead of trusting the last interpolated value, so rounding never leaves a label slightly off. Starting the reveal also applies the zero state right away, so the labels do not flash at full size before the first Update.

The clock is Time.deltaTime, which stands still if the time scale is zero. I do not expect the result sequence to run paused, but even then nobody is stuck: the first OK completes the reveal without needing time to pass, and the second advances. A long frame is harmless too, since a step past 0.95 seconds goes straight to completion.

A test should pin down the behaviour around the taps. Enabling the panel leaves the three labels at zero scale with the coin value still reaching 2000; an OK during the reveal restores the laid-out scales and leaves the queue alone; the following OK advances it once. It should also cover boast opening the dialog on its first tap mid-reveal, the sequence finishing by itself at the original scales, and a disable halfway followed by an enable replaying from the start. Using a label whose scale is something other than one would catch anyone who later simplifies the recorded scales away.

@@ -2,7 +2,8 @@
  * Shows the level-up panel of the result sequence. On each enable it displays the new level, a
  * fixed 2000-coin reward and the point bonus, reports the level and coins to analytics, and shows
  * the event tag when either captain mission is still open. The boast button opens the social
- * dialog with the level captured on enable, and OK advances GameResultManager's queue.
+ * dialog with the level captured on enable, and OK advances GameResultManager's queue. The level,
+ * coin and bonus labels pop in one after another; an OK tap during that only completes the reveal.
  */
 using UnityEngine;
 
@@ -20,9 +21,26 @@
 
     private int m_level = 0;
 
+    // Seconds between the starts of two label pops, and the length of one pop.
+    private const float REVEAL_INTERVAL = 0.35f;
+    private const float REVEAL_DURATION = 0.25f;
+
+    private Transform[] m_revealTargets;
+    private Vector3[] m_revealScales;
+    private float m_revealTime = 0.0f;
+    private bool m_bRevealing = false;
+
     void Awake()
     {
-        RegisterButtonClickFuntion(m_okButton, new ButtonClickListener.OnClickFunction(GameResultManager.Instance.OnEndCurrentPanel));
+        // The laid-out scales are read once, before any reveal has changed them.
+        m_revealTargets = new Transform[] { m_levelLabel.transform, m_coinLabel.transform, m_bonusLabel.transform };
+        m_revealScales = new Vector3[m_revealTargets.Length];
+        for (int i = 0; i < m_revealTargets.Length; i++)
+        {
+            m_revealScales[i] = m_revealTargets[i].localScale;
+        }
+
+        RegisterButtonClickFuntion(m_okButton, new ButtonClickListener.OnClickFunction(OnClickOkButton));
         RegisterButtonClickFuntion(m_boastButton, new ButtonClickListener.OnClickFunction(OnClickBoastButton));
     }
 
@@ -54,6 +72,8 @@
         ADBrixManager.Instance.BrixEvent(ADBrixManager.MethodName.retention, "user_level", string.Format("{0}", m_level));
 
         CheckMission();
+
+        BeginReveal();
     }
 
     private void CheckMission()
@@ -78,11 +98,58 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (m_bRevealing == false)
+            return;
+
+        m_revealTime += Time.deltaTime;
+        if (m_revealTime >= (m_revealTargets.Length - 1) * REVEAL_INTERVAL + REVEAL_DURATION)
+            FinishReveal();
+        else
+            ApplyReveal();
 	
 	}
 
+    private void BeginReveal()
+    {
+        m_revealTime = 0.0f;
+        m_bRevealing = true;
+        ApplyReveal();
+    }
+
+    private void ApplyReveal()
+    {
+        for (int i = 0; i < m_revealTargets.Length; i++)
+        {
+            float t = Mathf.Clamp01((m_revealTime - i * REVEAL_INTERVAL) / REVEAL_DURATION);
+            // Grows to 1.2 times the laid-out size, then settles back to it.
+            float scale = t < 0.7f ? Mathf.Lerp(0.0f, 1.2f, t / 0.7f) : Mathf.Lerp(1.2f, 1.0f, (t - 0.7f) / 0.3f);
+            m_revealTargets[i].localScale = m_revealScales[i] * scale;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        m_bRevealing = false;
+        for (int i = 0; i < m_revealTargets.Length; i++)
+        {
+            m_revealTargets[i].localScale = m_revealScales[i];
+        }
+    }
+
+    void OnClickOkButton()
+    {
+        // A tap during the reveal only completes it, so the level-up is not dismissed unseen.
+        if (m_bRevealing == true)
+        {
+            FinishReveal();
+            return;
+        }
+        GameResultManager.Instance.OnEndCurrentPanel();
+    }
+
     void OnClickBoastButton()
     {
+        FinishReveal();
         PanelManager.Instance.GetGameObjectInHierachy("SNSBoastDialog").GetComponent<SNSBoastDialog>().SetType(
             SNSBoastDialog.Type.LevelUp,
             m_level
